The enumerators for references, transforms and proximity pairs can only be read through raw Next calls. Every caller has to write its own loop, pass 1 for the count and remember that the end shows up as a fetched count of 0, not as an exception. A loop that misses this never stops. Make all three usable directly in foreach, so that each yields typed items from its current position to the end. Reading one this way should leave the caller's own position alone and be repeatable. The existing interfaces must stay as they are for current code.

The header comment says that .NET code can walk reference, transform and proximity-pair enumerations, but the only means on offer is the native protocol itself. The comment on the reference enumerator spells out the burden: each call receives one item, ulNum should be 1, and the end is a success code with pcFetched 0. The transform enumerator says the same rules apply unchanged, and the pair enumerator repeats that a loop stops when pcFetched comes back 0. So there is one rule, stated three times in prose, with nothing in code that applies it.

The rule matters because of how errors travel here. A failing HRESULT surfaces as an exception, while success codes pass silently. Reaching the end is a success, so Next simply returns. Someone who writes a loop with a catch around it, expecting an exception at the end, gets a loop that keeps asking an exhausted enumerator for more, and probably handles null items along the way. The count is the only dependable signal, and it is an out argument that is easy to ignore.

The obvious idea is to give the interfaces a GetEnumerator of their own. I rule that out. Every interface member becomes a vtable call and the declaration order must match the native slot order, so an extra member would claim a slot that the native object does not have. Deriving the interfaces from a managed enumerable has the same kind of problem, because these are IUnknown-only interfaces bound by position. The declarations therefore stay exactly as they are, and the convenience has to live beside them.

Extension methods fit that constraint. A static class, AnsEnumerationExtensions, holds three overloads of AsEnumerable, one per enumerator type, each returning a generic sequence of the right item type. The call then reads the same whichever enumerator the caller holds, and the compiler picks the item type. The name matches the LINQ method, but that one extends IEnumerable of T, which none of these three enumerators is declared to be, so I expect no ambiguity even where both namespaces are imported.

The next choice is which cursor to move. Walking the caller's enumerator directly would be the shortest code, but then the second foreach over the same sequence would yield nothing, which is surprising for something typed as IEnumerable. Calling Reset first would make it repeatable, yet it would throw away a position the caller may have set on purpose with Skip. Clone avoids both problems: each loop takes its own copy at the current position and leaves the original alone.

Because the methods are iterators, the body runs when foreach asks for the first item, not when AsEnumerable is called. The clone is therefore taken at that moment. If a caller obtains the sequence, then calls Skip on the enumerator, and only then loops, the loop starts after the skipped items. That is a reasonable reading of current position, but it is not obvious, so the comment on the reference overload says that the clone is taken when the loop starts. Failures from Clone or Next likewise appear inside the loop.

Take a pair enumerator holding three pairs, standing at the start. Today a correct hand-written loop calls Next(1, ...) four times and sees pcFetched values of 1, 1, 1 and 0, after which that enumerator is exhausted until someone resets it. With the new overload, foreach over AsEnumerable() makes the same four Next calls on a clone, yields three IProximityPair values and finishes. The original still stands at the start, so a second foreach yields the same three again.

For a second example, take five references where the caller has already called Skip(2). A loop over the sequence should yield the remaining three and leave the caller's enumerator two items in. With an empty enumerator, the first Next reports 0, the while condition fails at once and the loop body never runs. All of this rests on Clone preserving the position, which is the usual enumerator convention; whether the native objects honour it still has to be checked against a real one.

I considered one generic helper that takes the Next call as a delegate, so that the loop exists once. It would need a custom delegate type with two out parameters, and each overload would still have to do its own Clone because the three interfaces share no base. The loop itself is only a handful of lines, so I prefer three plain copies that call the interface methods directly and read like the code a caller would have written by hand.

I do not release the clone explicitly when a loop ends or is abandoned with break. Calling ReleaseComObject would be eager, but if some native object answered Clone with a shared instance, releasing it could pull the wrapper out from under the caller. Leaving it to the garbage collector is the safer default for a short-lived cursor. The yielded items are likewise the caller's to keep, so the helper does nothing to them after handing them out.

Existing callers should notice nothing, since no declaration changes and the only new public surface is the static class. One thing to confirm is that no consumer embeds these interop types, because a static class with real code cannot be embedded. That is unlikely to be a new restriction: AnsBSTRColl already derives from the _AnsBSTRCollClass class, and classes cannot be embedded either. The comments on the three enumerators and the header should point readers to the new route, otherwise people will keep writing the loop by hand.

Tests do not need the native library, because a managed class can implement each interface over a list. For all three types I would pin down that the items arrive in order, that an empty enumerator yields nothing, and that a started enumerator yields only the rest. Two sequential loops should give equal results, and the original fake should record no Next call at all. One more case should make Next throw on the second item and check that the first is still delivered and the exception reaches the loop.

@@ -1,13 +1,15 @@
 /*
  * Declares managed views of native COM interfaces and creatable coclasses. With them .NET code can
  * walk reference, transform and proximity-pair enumerations, configure proximity detection, read
- * error text, and use string collections, bounding boxes and cancel arguments. Every interface
+ * error text, and use string collections, bounding boxes and cancel arguments. The helpers in
+ * AnsEnumerationExtensions open the three enumerators to foreach. Every interface
  * member is an InternalCall stub that the runtime turns into a vtable call on the native object,
  * so declaration order must match the native slot order. Members return void or a value rather
  * than an HRESULT, so a failing HRESULT surfaces as an exception while success codes pass
  * silently. The legend enums supply fixed integer values exchanged with the native side.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -27,7 +29,8 @@
         /// <summary>
         /// The out parameter holds a single interface, so each call receives one item; pass 1 for
         /// ulNum. Under the usual IEnum convention the end is reported by a success code with
-        /// pcFetched 0, not by an exception, so a loop must test pcFetched.
+        /// pcFetched 0, not by an exception, so a loop must test pcFetched. The AsEnumerable
+        /// extension makes that test itself and is the easier way to read all items.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1)]
@@ -52,7 +55,7 @@
 
     /// <summary>
     /// Same enumerator protocol as IEnumAnsReferences, yielding transforms; the Next rules there
-    /// apply unchanged.
+    /// apply unchanged. AsEnumerable in AnsEnumerationExtensions offers the transforms to foreach.
     /// </summary>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -78,7 +81,8 @@
 
     /// <summary>
     /// Enumerator over proximity pairs: Next delivers one pair per call through pdVals, and a loop
-    /// stops when pcFetched comes back 0.
+    /// stops when pcFetched comes back 0. AsEnumerable in AnsEnumerationExtensions offers the pairs
+    /// to foreach.
     /// </summary>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -100,6 +104,69 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(4)]
         void Clone([MarshalAs(UnmanagedType.Interface)] out IEnumProximityPairs ppEnumSels);
+    }
+
+    /// <summary>
+    /// Managed helpers that let foreach read the three enumerators above. They are extension methods
+    /// because an extra interface member would claim a vtable slot that the native object does not
+    /// have.
+    /// </summary>
+    public static class AnsEnumerationExtensions
+    {
+        /// <summary>
+        /// Yields the references from the current position to the end. Each foreach walks its own
+        /// Clone, taken when that loop starts, so the caller's enumerator does not move and the
+        /// sequence can be read again. A failing Clone or Next throws inside the loop.
+        /// </summary>
+        public static IEnumerable<IAnsReference> AsEnumerable(this IEnumAnsReferences references)
+        {
+            IEnumAnsReferences cursor;
+            references.Clone(out cursor);
+            IAnsReference item;
+            uint fetched;
+            cursor.Next(1, out item, out fetched);
+            while (fetched != 0)
+            {
+                yield return item;
+                cursor.Next(1, out item, out fetched);
+            }
+        }
+
+        /// <summary>
+        /// Yields the transforms from the current position to the end, on a Clone per loop as for
+        /// references.
+        /// </summary>
+        public static IEnumerable<IAnsTransform> AsEnumerable(this IEnumAnsTransforms transforms)
+        {
+            IEnumAnsTransforms cursor;
+            transforms.Clone(out cursor);
+            IAnsTransform item;
+            uint fetched;
+            cursor.Next(1, out item, out fetched);
+            while (fetched != 0)
+            {
+                yield return item;
+                cursor.Next(1, out item, out fetched);
+            }
+        }
+
+        /// <summary>
+        /// Yields the proximity pairs from the current position to the end, on a Clone per loop as
+        /// for references.
+        /// </summary>
+        public static IEnumerable<IProximityPair> AsEnumerable(this IEnumProximityPairs pairs)
+        {
+            IEnumProximityPairs cursor;
+            pairs.Clone(out cursor);
+            IProximityPair item;
+            uint fetched;
+            cursor.Next(1, out item, out fetched);
+            while (fetched != 0)
+            {
+                yield return item;
+                cursor.Next(1, out item, out fetched);
+            }
+        }
     }
 
     [ComImport]
